Building a FunctionVO with every switch set in one step is only possible through the sixteen-argument positional constructor. Fourteen of those arguments are bools, so swapping two of them still compiles and silently produces a function with the wrong behaviour. The constructor's own comment warns about this. Callers need a way to say which switches are on by name, in one expression, without counting argument positions. The existing constructors and properties must keep working unchanged, and nothing sent to or read from devices may change.

FunctionVO holds a code, a text and fourteen bool switches, each exposed as an auto-property. There are two ways to build one. The parameterless constructor leaves every flag false and both strings null, and the caller fills it through setters. The other constructor takes all sixteen values positionally in property order. Its doc comment admits the hazard: because fourteen arguments are bools, any two of them can be swapped and the call still compiles. A call such as true, true, true, followed by eleven more literals, gives the reader no clue which literal controls CheckPassword or PermanentFunction. At least one protocol class builds default functions exactly this way, one per index, with a long run of literals.

The cause is that the switches have no names at the point of construction. The setter route avoids that, but it spreads one logical value over up to sixteen statements and cannot be used inline. I want a third constructor that takes the code, the text and a single value in which each switch is named.

A [Flags] enum fits this well. I will call it FunctionOptions and give it one member per property, with identical names, plus None. A caller then writes FunctionOptions.ActivateFunction | FunctionOptions.CheckPassword and the intent is readable at the call site. The new constructor turns on exactly the named switches and leaves all the others false. That matches what the parameterless constructor does for unset flags, so the two feel consistent.

I also considered named arguments on the existing constructor. They already work in C#, but nothing forces callers to use them, and they do not let a caller build a switch set once and reuse it. I also considered adding an Options property that reads and writes all fourteen bools at once. That would be handy, but it goes beyond the stated need and nearly doubles the size, so I leave it out. The enum sits in the same namespace as the class and needs no import: I write the attribute as System.Flags, which matches the file's habit of having no using directives.

The bit values need care. One protocol class serialises these flags by hand into its own bit string, in an order that differs from the property order. I therefore document that the enum's bits belong to this type only and are not any device encoding. Nobody should take them for the wire format, and I change nothing in how the flags are stored or sent. The positional constructor stays exactly as it is, so the sixteen-argument calls compile and behave as today. The parameterless constructor and all setters are untouched as well.

Overload resolution stays safe. The only three-argument constructor is the new one, a literal 0 converts implicitly to the enum and yields None, and the parameterless and sixteen-argument calls cannot bind to it. Values outside the defined bits are simply ignored, because each property is set from a mask test against its own member.

Here is an example. Today, to get a function with code "3", text "X" and only ActivateFunction and CheckPassword on, a caller passes true, then eight falses, then true, then four falses. Misplacing the second true by one slot gives CheckMessage instead, with no compiler complaint. With the new constructor, the same function is built from ActivateFunction | CheckPassword, whose combined value is 513. ActivateFunction and CheckPassword come out true, and the other twelve come out false. FunctionOptions.None gives the same flags as the parameterless constructor, but with Code and Text already set.

The file's header comment and the positional constructor's doc comment both describe the available ways of building the object, so I update both to mention the named alternative. A test should check three things. First, each enum member sets exactly its matching property and nothing else. Second, None leaves all fourteen false. Third, a combination of all members matches a positional construction with fourteen trues, which guards against a mistyped mask in the constructor body.

@@ -2,11 +2,37 @@
  * Describes one function as a code, a text and fourteen boolean switches covering activation, card
  * list inquiry, actuation, keyboard access, storing blocked or allowed records, protection, a set
  * of checks, callback and permanence. The parameterless constructor leaves every flag false and
- * both strings null so that callers can fill it through setters. The other constructor sets every
- * property in one call.
+ * both strings null so that callers can fill it through setters. The positional constructor sets
+ * every property in one call, and a third constructor takes the code, the text and a
+ * FunctionOptions combination naming the switches that are on.
  */
 namespace JaltaRen.Communication.Messages
 {
+    /// <summary>
+    /// Names the fourteen switches of a <see cref="FunctionVO"/> so that a function can be built
+    /// from a combination of named values instead of a long run of positional bools. The bit
+    /// values belong to this type only and are not the encoding sent to any device.
+    /// </summary>
+    [System.Flags]
+    public enum FunctionOptions
+    {
+        None = 0,
+        ActivateFunction = 1 << 0,
+        InquireCardList = 1 << 1,
+        RespectActuation = 1 << 2,
+        AllowAccessThroughKeyboard = 1 << 3,
+        StoreBlockedRecords = 1 << 4,
+        StoreAllowedRecords = 1 << 5,
+        ProtectedFunction = 1 << 6,
+        CheckVersion = 1 << 7,
+        CheckMessage = 1 << 8,
+        CheckPassword = 1 << 9,
+        CheckTimeSlot = 1 << 10,
+        CheckInquireAccess = 1 << 11,
+        CallbackFunction = 1 << 12,
+        PermanentFunction = 1 << 13
+    }
+
     public class FunctionVO
     {
         public string Code { get; set; }
@@ -48,7 +74,7 @@
         /// <summary>
         /// Takes all sixteen values positionally in property order; because fourteen of them are
         /// bools, swapping two arguments still compiles, so call sites must follow this order
-        /// exactly.
+        /// exactly. The constructor taking <see cref="FunctionOptions"/> names each switch instead.
         /// </summary>
         public FunctionVO(string code, string text, bool activateFunction, bool inquireCardList, bool respectActuation, bool allowAccessThroughKeyboard, bool storeBlockedRecords, bool storeAllowedRecords, bool protectedFunction, bool checkVersion, bool checkMessage, bool checkPassword, bool checkTimeSlot, bool checkInquireAccess, bool callbackFunction, bool permanentFunction)
         {
@@ -69,5 +95,29 @@
             this.CallbackFunction = callbackFunction;
             this.PermanentFunction = permanentFunction;
         }
+
+        /// <summary>
+        /// Sets the code and the text and turns on exactly the switches named in options; every
+        /// switch left out of options is false.
+        /// </summary>
+        public FunctionVO(string code, string text, FunctionOptions options)
+        {
+            this.Code = code;
+            this.Text = text;
+            this.ActivateFunction = (options & FunctionOptions.ActivateFunction) != 0;
+            this.InquireCardList = (options & FunctionOptions.InquireCardList) != 0;
+            this.RespectActuation = (options & FunctionOptions.RespectActuation) != 0;
+            this.AllowAccessThroughKeyboard = (options & FunctionOptions.AllowAccessThroughKeyboard) != 0;
+            this.StoreBlockedRecords = (options & FunctionOptions.StoreBlockedRecords) != 0;
+            this.StoreAllowedRecords = (options & FunctionOptions.StoreAllowedRecords) != 0;
+            this.ProtectedFunction = (options & FunctionOptions.ProtectedFunction) != 0;
+            this.CheckVersion = (options & FunctionOptions.CheckVersion) != 0;
+            this.CheckMessage = (options & FunctionOptions.CheckMessage) != 0;
+            this.CheckPassword = (options & FunctionOptions.CheckPassword) != 0;
+            this.CheckTimeSlot = (options & FunctionOptions.CheckTimeSlot) != 0;
+            this.CheckInquireAccess = (options & FunctionOptions.CheckInquireAccess) != 0;
+            this.CallbackFunction = (options & FunctionOptions.CallbackFunction) != 0;
+            this.PermanentFunction = (options & FunctionOptions.PermanentFunction) != 0;
+        }
     }
 }
